The code that sets up the profile select scene is one long method. It builds the name screen, the name entry and the delete confirmation in a single scope, then the play and back buttons. The name slot setup likewise runs child objects and animator states together, and the path to the slot's highlight is written out twice. Finding or changing one panel means reading past all the others.

Make each part of the scene readable and changeable on its own. The resulting scene must stay exactly the same: same objects, names, parents, creation order, labels and animator states.

The scene setup is a straight run of statements. After the screen gets its sound, the same method creates the name screen and its four slots, then the name entry with its field and back button, then the delete confirmation, and finally the play and back buttons. All of it shares one set of locals, so `input`, `field`, `delete` and `root` are alive together although each of the first three matters to one panel only.

Nothing is broken at run time. The cost falls on whoever changes the scene next. To add something to the delete confirmation I have to find where the name entry stops, and only a blank line tells me. The two buttons that belong to the screen itself sit at the very bottom, below the loop that gives the confirm and cancel buttons their animators, so they read as if they were part of the delete panel.

I want the top-level method to read like a table of contents: the name screen, the name entry, the delete menu, then play and back. Each panel then gets a method with a one-line summary. The existing helpers are already named after the thing they build, as `NameButton` and `Panel` are, so `NameScreen`, `NameInput` and `DeleteMenu` fit beside them without a new convention.

The main design question is what these methods take and return. Returning the finished controller and assigning it in the caller looks tidy, but it moves the moment of assignment. Today `screen._inputController` is set before any child of that panel exists, and the same holds for `_nameScreen` and `_deleteScreen`. If a component created further down looks at the screen as it wakes up, a late assignment could leave it reading null. I can avoid that question entirely by passing the `ProfileSelectScreen` in and keeping the assignment as the first statement of each method.

Creation order is the other thing I must not disturb. Under a canvas, sibling order normally decides what draws on top, and it follows the order in which children are created. Now the screen's children come out as NameScreen, NameInput, DeleteMenu, PlayButton, BackButton. With three calls followed by the two button assignments, the list is identical. I put a short comment above the calls saying that their order is the order of the children, because separate calls invite reshuffling more than one long block does.

The name entry has a second level of nesting: the input field carries its own text and the submit button, which starts non-interactable until a letter is typed. I give the field its own method taking the panel's transform. The panel method then reads as background, field, back button, in today's order. The back button must still come after the field, so the call goes exactly where the field is created at present, and the comment about the submit button stays with the line it explains.

A name slot mixes two concerns as well. One half creates the labels, the highlighted background with its delete button, and the shell; the other half fills in the animator. I split those into `NameButtonParts` and `NameButtonStates`, leaving `NameButton` to create the object, set the index and call both. The parts have to come first: the states attach `ShowHighlight`, which looks up one of those parts by path, and today's order already guarantees that the part exists by then.

`ShowHighlight` spells out `Button/HighlightedBg` in both its enter and exit handlers. The two lines differ only in the boolean, and renaming the object would mean finding both strings. One small private method taking the animator and whether the background is shown removes the repetition. Its summary points at the method that creates the object, so whoever renames it knows the other place to look. A shared constant for the path would have only one reader after this, so I leave it as a literal.

Take slot index 2 as an example. Today `NameButton` creates `Name2`, puts `Button` under it with the labels and `HighlightedBg`, and switches the highlight off. Entering the Selected state finds `Button/HighlightedBg` from the animator's transform and calls `SetActive(true)`; leaving it calls `SetActive(false)`. Afterwards, `NameButtonParts` receives the transform of that same `Name2` and creates the same children, and the two handlers reach the same lookup with true and false. The names, the path and both values are unchanged.

I considered a generic panel helper that adds the controller and its animator in one go, since all three panels begin with that pair. It would have to repeat whatever type constraint the builder's `Add` carries, which I would need to check, and it would put the animator ahead of the assignment to the screen. That saves three lines at the price of a subtle ordering change, so I keep the explicit pair in each method.

Outside callers should not notice anything. The scene list calls `ProfileSelect.Register()`, and that entry point keeps its name and behaviour; every method I introduce is private to the class. The screen's fields are filled with the same kinds of objects under the same names, so code that finds them by path or through the screen keeps working. The literal texts such as Play, Back and Done stay as they are, because wording is a separate matter.

A test worth having would build the scene and pin its shape: the five children of the screen in order, `Name0` to `Name3` under the name screen, the name entry's children as Background, InputField, BackButton, and the submit button starting non-interactable. For one slot it should also check that the highlight is inactive after the build, active on entering Selected and inactive again on leaving it. Such a test should pass equally before and after this work, which is the property I care about most here.

@@ -32,22 +32,47 @@
 			var root = screen.transform;
 			screen.sound = sndMan;
 
-			screen._nameScreen = Player.Build.Add<NameScreenController>("NameScreen", root);
+			// The order of these calls is the order of the screen's children.
+			NameScreen(screen);
+			NameInput(screen);
+			DeleteMenu(screen);
+			screen._playButton = Player.Build.Button("PlayButton", root, "Play");
+			screen._backButton = Player.Build.Button("BackButton", root, "Back");
+		}
+
+		/// <summary>The name screen: a panel with the four name slots.</summary>
+		static void NameScreen(ProfileSelectScreen screen)
+		{
+			screen._nameScreen = Player.Build.Add<NameScreenController>("NameScreen", screen.transform);
 			Panel(screen._nameScreen.gameObject);
 			for (int i = 0; i < 4; i++)
 				NameButton(i, screen._nameScreen.transform);
+		}
 
-			screen._inputController = Player.Build.Add<ProfileInputScreenController>("NameInput", root);
+		/// <summary>The name entry: a panel with the click-catching background, the input field and a back button.</summary>
+		static void NameInput(ProfileSelectScreen screen)
+		{
+			screen._inputController = Player.Build.Add<ProfileInputScreenController>("NameInput", screen.transform);
 			var input = screen._inputController;
 			Panel(input.gameObject);
 			input.backgroundCapture = Player.Build.Button("Background", input.transform);
-			var field = Player.Build.Object("InputField", input.transform, typeof(Image), typeof(InputField), typeof(ProfileInputLimeter));
+			NameField(input.transform);
+			input.backButton = Player.Build.Button("BackButton", input.transform, "Back");
+		}
+
+		/// <summary>The name entry's input field, with its text and the submit button inside it.</summary>
+		static void NameField(Transform parent)
+		{
+			var field = Player.Build.Object("InputField", parent, typeof(Image), typeof(InputField), typeof(ProfileInputLimeter));
 			field.GetComponent<InputField>().textComponent = Player.Build.Text("Text", field.transform);
 			// Stays off until a letter is typed (ProfileInputScreenController.OnInputValueChanged turns it on).
 			Player.Build.Button("SubmitButton", field.transform, "Done").interactable = false;
-			input.backButton = Player.Build.Button("BackButton", input.transform, "Back");
+		}
 
-			screen._deleteScreen = Player.Build.Add<DeleteMenuController>("DeleteMenu", root);
+		/// <summary>The delete confirmation: a panel with the question, the player's name, yes and no.</summary>
+		static void DeleteMenu(ProfileSelectScreen screen)
+		{
+			screen._deleteScreen = Player.Build.Add<DeleteMenuController>("DeleteMenu", screen.transform);
 			var delete = screen._deleteScreen;
 			Panel(delete.gameObject);
 			Player.Build.Text("Question", delete.transform, "Delete this player?");
@@ -56,9 +81,6 @@
 			delete.cancel = Player.Build.Button("No", delete.transform, "No");
 			foreach (var b in new[] { delete.confirm, delete.cancel })
 				b.gameObject.AddComponent<Animator>().defaultState = "Normal";
-
-			screen._playButton = Player.Build.Button("PlayButton", root, "Play");
-			screen._backButton = Player.Build.Button("BackButton", root, "Back");
 		}
 
 		/// <summary>A panel's Animator: Show and Hide, each held at its end.</summary>
@@ -72,15 +94,25 @@
 		{
 			var go = Player.Build.Object("Name" + index, parent, typeof(Image), typeof(Button), typeof(Animator));
 			go.AddComponent<ProfileSelectNameButton>().index = index;
-			var button = Player.Build.Object("Button", go.transform, typeof(Image)).transform;
+			NameButtonParts(go.transform);
+			NameButtonStates(go.GetComponent<Animator>());
+		}
+
+		/// <summary>A name slot's children: the labels, the highlighted background (off at first) and the shell.</summary>
+		static void NameButtonParts(Transform slot)
+		{
+			var button = Player.Build.Object("Button", slot, typeof(Image)).transform;
 			Player.Build.Text("Text", button);
 			Player.Build.Text("TextHighlight", button);
 			var highlight = Player.Build.Object("HighlightedBg", button, typeof(Image));
 			Player.Build.Object("DeleteBtn", highlight.transform, typeof(Image), typeof(DeleteButton));
 			Player.Build.Object("Shell", button, typeof(Image));
 			highlight.SetActive(false);
+		}
 
-			var animator = go.GetComponent<Animator>();
+		/// <summary>A name slot's Animator: its first state and what each state runs.</summary>
+		static void NameButtonStates(Animator animator)
+		{
 			animator.defaultState = "Standard";
 			animator.AddBehaviour("Selected", typeof(ShowHighlight))
 				.AddBehaviour("Selected", typeof(SetProfileShellSpinState))
@@ -95,12 +127,18 @@
 		{
 			public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 			{
-				animator.transform.Find("Button/HighlightedBg").gameObject.SetActive(true);
+				SetShown(animator, true);
 			}
 
 			public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 			{
-				animator.transform.Find("Button/HighlightedBg").gameObject.SetActive(false);
+				SetShown(animator, false);
+			}
+
+			/// <summary>Finds the background by the path NameButtonParts gives it, from the slot's own transform.</summary>
+			static void SetShown(Animator animator, bool shown)
+			{
+				animator.transform.Find("Button/HighlightedBg").gameObject.SetActive(shown);
 			}
 		}
 	}
